Internal authentication mode for the FTP server cannot be used today: every login is turned away whatever the name and password, and the host program has no way to supply accounts. Let the host provide its own login check for Internal mode, one that may take time and that honours cancellation of the login. It decides which user is signed in or that the login is rejected; if it fails or is cancelled, that must surface rather than look like a rejection. Supplying a null check should fail at construction. Internal mode without a check must keep rejecting, and the other modes must behave as now.

Internal mode is selectable but hollow. The mode switch has a case for it that calls ValidateInternalAsync, and that method ignores both arguments and returns a completed task holding InvalidLogin. Nothing a host does at construction changes that, because the constructor takes only a mode and a user collection, and the collection is documented as being read only by Explicit mode. Someone who picks Internal gets a server that nobody can sign in to.

What the mode lacks is a source of truth. The class can't know how the surrounding program stores its accounts, and I don't want to guess at a store here. What it can do is accept a lookup from the host and turn the answer into a MemberValidationResult. The contract I settle on is a function of user name, password and cancellation token that returns a task of FtpUser. A user means the login succeeds as that user, and null means it is rejected. That fits what the result type is already built from in this class: a status, plus a user on success.

The obvious alternative inside the class is to let Internal mode read the user collection as Explicit does. That would make the two modes the same thing under different names, and it would force the host to load all its accounts up front. Another option is a single method that hands back an FtpUser by name and leaves the password comparison here. That assumes the host can produce a comparable password, which an account store often can't, so I leave the whole decision to the lookup.

For construction I prefer a second constructor to a third optional parameter on the existing one. An optional parameter would let a caller pass a lookup together with Anonymous or Explicit, where it would be silently ignored. A constructor that takes only the lookup and chains to the existing one with FtpAuthenticationMode.Internal can't be misused that way. It also leaves the existing signature alone, so the operator class that builds the provider with Anonymous, with Internal, and with Explicit plus users still compiles against the same constructor. An enum value doesn't convert to a function type, so overload choice stays unambiguous.

That operator builds Internal mode without a lookup, and this has to keep giving InvalidLogin. So the field stays null on that path and ValidateInternalAsync rejects before doing anything else. A null passed to the new constructor is a different matter: the caller meant to supply a lookup and failed to, so I throw ArgumentNullException there rather than produce a provider that quietly rejects everybody.

The cancellation token needs attention too. The overload that receives it currently drops it and forwards to the two-argument method, which holds the switch. That is harmless while every check completes on the spot, but a lookup that goes to a database or a remote service ought to stop when the login is abandoned. I therefore turn the direction round: the method with the token holds the switch and passes the token to the Internal case, and the two-argument method forwards with CancellationToken.None. Both signatures survive, including the default value on the token, and a two-argument call still binds to the two-argument method. The other two cases don't need the token, because they finish synchronously.

Take a provider in Internal mode and the login "deploy" with "pw-1". Under the present lines the result is InvalidLogin, and it would be the same for any other pair. With a lookup that returns an FtpUser for exactly that pair and null otherwise, the new lines give AuthenticatedUser carrying that same FtpUser instance, while "deploy" with "pw-2" makes the lookup return null and gives InvalidLogin. With the provider built from the mode alone, "deploy" and "pw-1" still give InvalidLogin, and the returned task is already complete because the method returns before any await.

Failure deserves its own decision. If the lookup throws, or is cancelled and throws OperationCanceledException, I let that come out through the returned task. Translating it to InvalidLogin would tell a user that the password is wrong when the account store is actually down. Since ValidateInternalAsync becomes an async method, even an exception thrown before the lookup returns its task ends up in the task rather than escaping the call. How the FTP library reacts to a faulted validation still has to be checked, but hiding the fault here would be worse in any case.

Two smaller points belong to the contract. Several clients can probably log in at once, so the lookup may be invoked concurrently, and the constructor documentation should say so. The provider adds no lock, since that would make one slow lookup hold up every other login. The user name also reaches the lookup exactly as it was given, with no case folding, so the host chooses its own matching rule and may return a user whose name is spelled differently from what was typed.

Some comments become false and have to follow. The header says that Internal mode rejects every login and that all checks finish synchronously. Both need the exception for a supplied lookup. The summary on the token overload describes forwarding in the old direction, so it moves to the other method with the direction reversed.

Tests should pin Internal mode without a lookup rejecting, a returned user arriving as the same instance with AuthenticatedUser, a null user giving InvalidLogin, and a null lookup throwing at construction. One test should pass a specific token and assert that the lookup receives it, and another should use the two-argument method and expect CancellationToken.None. A lookup that throws should leave a faulted task rather than a rejection, and one that completes later should leave the returned task pending until then. Actually offering Internal accounts to users also needs the operator to hand over a lookup, which is a separate step in that class.

@@ -1,9 +1,10 @@
 /*
  * Checks FTP logins against the authentication mode fixed at construction. Anonymous mode accepts
  * any login and builds a user named "anonymous". Explicit mode looks the name up in the supplied
- * user collection, ignoring case, and requires an exact password match. Internal mode and any mode
- * not listed reject every login. All checks finish synchronously and return completed tasks, and
- * logging out does nothing.
+ * user collection, ignoring case, and requires an exact password match. Internal mode hands the
+ * login to the lookup supplied by the host and signs in the user it returns; without a lookup it
+ * rejects every login, as does any mode not listed. Only the Internal lookup may finish later: the
+ * other checks finish synchronously and return completed tasks. Logging out does nothing.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// be supplied.
         /// </summary>
         private System.Collections.Generic.ICollection<FtpUser> _users;
+        /// <summary>
+        /// Set only by the constructor that takes a lookup. While it is null, Internal mode rejects
+        /// every login.
+        /// </summary>
+        private Func<string, string, CancellationToken, Task<FtpUser>> _internalLookup;
 
         public FtpServerMembershipProvider(FtpAuthenticationMode authMode, System.Collections.Generic.ICollection<FtpUser> users = null)
         {
@@ -30,7 +36,30 @@
             _users = users;
         }
 
-        public Task<MemberValidationResult> ValidateUserAsync(string username, string password)
+        /// <summary>
+        /// Creates a provider in Internal mode whose logins are decided by the host program.
+        /// </summary>
+        /// <param name="internalLookup">
+        /// Receives the user name, the password and the cancellation token of a login. Its task
+        /// yields the user to sign in, or null to reject the login. Several logins may run at once,
+        /// so the lookup must allow concurrent calls.
+        /// </param>
+        public FtpServerMembershipProvider(Func<string, string, CancellationToken, Task<FtpUser>> internalLookup)
+            : this(FtpAuthenticationMode.Internal)
+        {
+            if (internalLookup == null)
+            {
+                throw new ArgumentNullException(nameof(internalLookup));
+            }
+
+            _internalLookup = internalLookup;
+        }
+
+        /// <summary>
+        /// Holds the mode switch for both entry points. The token goes only to the Internal lookup,
+        /// since the other checks finish synchronously.
+        /// </summary>
+        public Task<MemberValidationResult> ValidateUserAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             Task<MemberValidationResult> result;
             // Any enum value outside the three cases falls to default and gets InvalidLogin.
@@ -41,7 +70,7 @@
                     break;
 
                 case FtpAuthenticationMode.Internal:
-                    result = ValidateInternalAsync(username, password);
+                    result = ValidateInternalAsync(username, password, cancellationToken);
                     break;
 
                 case FtpAuthenticationMode.Explicit:
@@ -57,12 +86,12 @@
         }
 
         /// <summary>
-        /// Forwards to the two-argument overload, so both entry points go through the same mode
-        /// switch.
+        /// Forwards to the overload that takes a token, so both entry points go through the same
+        /// mode switch. A login checked this way cannot be cancelled.
         /// </summary>
-        public Task<MemberValidationResult> ValidateUserAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
+        public Task<MemberValidationResult> ValidateUserAsync(string username, string password)
         {
-            return ValidateUserAsync(username, password);
+            return ValidateUserAsync(username, password, CancellationToken.None);
         }
 
         public Task LogOutAsync(ClaimsPrincipal principal, CancellationToken cancellationToken = default(CancellationToken))
@@ -84,9 +113,22 @@
             return Task.FromResult(new MemberValidationResult(MemberValidationStatus.InvalidLogin));
         }
 
-        private Task<MemberValidationResult> ValidateInternalAsync(string username, string password)
+        private async Task<MemberValidationResult> ValidateInternalAsync(string username, string password, CancellationToken cancellationToken)
         {
-            return Task.FromResult(new MemberValidationResult(MemberValidationStatus.InvalidLogin));
+            if (_internalLookup == null)
+            {
+                return new MemberValidationResult(MemberValidationStatus.InvalidLogin);
+            }
+
+            // An exception or a cancellation in the lookup is left to surface through the returned
+            // task, so that a failed lookup is not mistaken for a rejected login.
+            var user = await _internalLookup(username, password, cancellationToken).ConfigureAwait(false);
+            if (user == null)
+            {
+                return new MemberValidationResult(MemberValidationStatus.InvalidLogin);
+            }
+
+            return new MemberValidationResult(MemberValidationStatus.AuthenticatedUser, user);
         }
 
         private Task<MemberValidationResult> ValidateAnonymousAsync(string username, string password)
